The external data load dialog sends a file to the server with whatever separator and header setting happen to be selected, and the user gets no sign beforehand of whether they suit the file. A semicolon file sent as comma separated looks the same in the dialog as a correct one. Show the first ten lines of the chosen file in the dialog, split into columns by the selected separator, with the first row as column names when that box is ticked. Keep it current as the file, separator or header choice changes. What gets uploaded must stay the same.

The dialog asks for three things that have to agree with each other: a path, a separator from a fixed list, and whether the first row holds the column names. Today nothing in it relates the last two to the content of the first. The separator starts at index 0, which is the comma, the header box starts ticked, and the user either trusts those defaults or opens the file in another program to check.

The only help is in the browse handler, which moves the separator to index 2, the tab entry, when the chosen file ends in .tsv. That goes by the name and not the content, and it covers one of the four separators. A .csv file written with semicolons, which is common where the comma is the decimal mark, leaves the combo on whatever it showed before.

Take a file whose first line is id;name;amount, browsed to straight after the dialog opens. Under the present lines the path appears, the combo stays on Comma, and the user sees nothing odd. With the preview, the same choice shows a single column headed id;name;amount, which is plainly wrong. Picking Semicolon redraws it as three columns headed id, name and amount, and the mistake is settled before anything leaves the machine.

I consider guessing the separator from the content instead. It would be shorter for the user when it works, but a guess can be wrong without saying so, and it would override a choice the user has made. It also says nothing about the header box. Showing the outcome of the current settings serves both questions and leaves the decision where it is. The existing .tsv rule stays as it stands.

For the display I use a ListView in details view, since columns with headings are what the header box is about. It goes between the checkbox and the buttons, so the form grows from 140 to 302 in height and both buttons move from 106 down to 268. That keeps the same 34 units between the top of the buttons and the bottom of the form. The width does not change, and wide or long samples scroll inside the list.

The header box decides what the first line becomes. Ticked, its cells are the column headings and the rows start from the second line. Unticked, the headings read Column 1, Column 2 and so on, and the first line is an ordinary row. Rows need not be equally long, so the number of columns comes from the longest row in the sample; any column the header row does not reach gets the numbered heading, and a short row simply leaves its last cells blank.

Splitting with a plain string.Split would mislead in one ordinary case. The line 7,"nuts, bolts",12 has three fields, and a bare split at every comma gives four, so a correct separator would look wrong. I therefore split only at separators outside double quotes, which yields 7, then "nuts, bolts" with its quotes, then 12. I leave the quotes in the cell because the preview should show what the file holds. A doubled quote inside a quoted field flips the state twice and so does no harm.

That rule has limits I accept. A lone quote, such as an inch mark in an unquoted field, joins the rest of that line into one cell, and a quoted field that spans a line break shows as two rows. The server's own treatment of quotes is probably along the usual lines but would have to be checked; the preview is a reading aid and does not claim to reproduce the import exactly.

Reading has to stay cheap, since these files may be large. File.ReadLines is lazy, so taking ten lines stops there and never loads the remainder. The exception is a file with no line breaks at all, where the first line is the whole file; I do not think that case deserves a special reader. The text is decoded as UTF-8 unless a byte order mark says otherwise, so an older code page may show odd characters in the list, without touching what is sent.

When to refresh matters more than it seems. Reacting to every keystroke in the path box would probe the disk for each half-typed path, which can be slow on a network share. I use the Validated event, which comes when the user is done with the box, and accept that the list still shows the previous file while typing goes on. Setting the text from the browse handler does not raise that event, so the handler has to refresh by itself at its end. For a .tsv file that also switches the combo, the sample is read twice, which is negligible for ten lines.

The order of setup needs care too. Setting SelectedIndex to 0 while the form is being built would raise the change event before the list exists, so the combo's handler is attached after that assignment. The checkbox gets its initial tick in its initializer, so attaching afterwards is safe there as well.

Failure must not get in the way. With an empty or mistyped path the list is just cleared, because a message box each time the user leaves the field would be tiresome, and the upload has its own existence check for that. If the file exists but cannot be opened, for instance because another program holds it, the error text becomes the one heading in the list. The preview never disables Upload, so a failed preview blocks nothing that is possible now.

For callers nothing changes. The ribbon code creates the dialog with its parameterless constructor and sets m_sSourceModel after that; the preview does not depend on that static, and no public member gains or loses anything. The description at the top of the file lists what browsing and uploading do, so it should mention the sample as well.

A test should pin down the splitting first: a,b gives two cells, a trailing separator as in a,b, gives a third empty one, an empty line gives one empty cell, and the quoted example gives three. For the dialog, I would check a semicolon file under both separators, the header box in both states, an empty file, which should give no columns, a file of more than ten lines, which with the box ticked should show nine rows, and a .tsv file picked when Tab is already selected, since no combo event comes to the rescue there.

@@ -1,13 +1,16 @@
 /*
  * Sends a user-chosen delimited file, with its separator and header flag, to SourceDataLoadAPI for
  * the source model held in the static m_sSourceModel. The current server address and token go with
- * it. Browsing fills the path and may switch the separator. Upload checks that the file exists,
+ * it. Browsing fills the path and may switch the separator. The first lines of the chosen file are
+ * shown split by the selected separator, ahead of any upload. Upload checks that the file exists,
  * sends it and reports the reply, then closes with OK; if the call throws, it shows the error and
  * stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NorvoNor;
 using NorvoNor.UiApi;
@@ -35,10 +38,16 @@
         private static readonly string[] m_arSeparatorNames = { "Comma", "Semicolon", "Tab", "Pipe" };
         private static readonly string[] m_arSeparators = { ",", ";", "\t", "|" };
 
+        /// <summary>
+        /// Number of lines read from the start of the file for the preview, the header included.
+        /// </summary>
+        private const int m_nPreviewLines = 10;
+
         private TextBox m_textFile;
         private Button m_btnBrowse;
         private ComboBox m_comboSeparator;
         private CheckBox m_checkHeader;
+        private ListView m_listPreview;
         private Button m_btnUpload;
         private Button m_btnCancel;
 
@@ -60,23 +69,28 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(420, 140);
+            ClientSize = new Size(420, 302);
 
             Label labelFile = new Label() { Text = "File", Location = new Point(10, 14), AutoSize = true };
             m_textFile = new TextBox() { Location = new Point(90, 10), Width = 240 };
+            m_textFile.Validated += (sender, e) => UpdatePreview();
             m_btnBrowse = new Button() { Text = "Browse...", Location = new Point(335, 9) };
             m_btnBrowse.Click += m_btnBrowse_Click;
             Label labelSeparator = new Label() { Text = "Separator", Location = new Point(10, 44), AutoSize = true };
             m_comboSeparator = new ComboBox() { Location = new Point(90, 40), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
             m_comboSeparator.Items.AddRange(m_arSeparatorNames);
             m_comboSeparator.SelectedIndex = 0;
+            // Attached after the initial selection, which would otherwise refresh a list not yet created.
+            m_comboSeparator.SelectedIndexChanged += (sender, e) => UpdatePreview();
             m_checkHeader = new CheckBox() { Text = "First row holds the column names", Location = new Point(90, 72), AutoSize = true, Checked = true };
-
-            m_btnUpload = new Button() { Text = "Upload", Location = new Point(254, 106) };
+            m_checkHeader.CheckedChanged += (sender, e) => UpdatePreview();
+            m_listPreview = new ListView() { Location = new Point(10, 102), Size = new Size(400, 156), View = View.Details, GridLines = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+
+            m_btnUpload = new Button() { Text = "Upload", Location = new Point(254, 268) };
             m_btnUpload.Click += m_btnUpload_Click;
-            m_btnCancel = new Button() { Text = "Cancel", Location = new Point(335, 106), DialogResult = DialogResult.Cancel };
-
-            Controls.AddRange(new Control[] { labelFile, m_textFile, m_btnBrowse, labelSeparator, m_comboSeparator, m_checkHeader, m_btnUpload, m_btnCancel });
+            m_btnCancel = new Button() { Text = "Cancel", Location = new Point(335, 268), DialogResult = DialogResult.Cancel };
+
+            Controls.AddRange(new Control[] { labelFile, m_textFile, m_btnBrowse, labelSeparator, m_comboSeparator, m_checkHeader, m_listPreview, m_btnUpload, m_btnCancel });
             AcceptButton = m_btnUpload;
             CancelButton = m_btnCancel;
         }
@@ -96,8 +110,70 @@
                         // Index 2 is the tab entry in both separator arrays.
                         m_comboSeparator.SelectedIndex = 2;
                     }
-                }
-            }
+                    UpdatePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first lines of the file as the current separator and header flag divide them.
+        /// The list stays empty while the path names no existing file.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Removes the columns as well as the rows.
+            m_listPreview.Clear();
+            if (!File.Exists(m_textFile.Text))
+            {
+                return;
+            }
+            try
+            {
+                char cSeparator = m_arSeparators[m_comboSeparator.SelectedIndex][0];
+                string[][] arRows = File.ReadLines(m_textFile.Text).Take(m_nPreviewLines)
+                    .Select(sLine => SplitLine(sLine, cSeparator)).ToArray();
+                string[] arNames = m_checkHeader.Checked && arRows.Length > 0 ? arRows[0] : new string[0];
+                // Rows may differ in length; the longest one sets the number of columns.
+                int nColumns = arRows.Select(ar => ar.Length).DefaultIfEmpty().Max();
+                for (int i = 0; i < nColumns; i++)
+                {
+                    m_listPreview.Columns.Add(i < arNames.Length ? arNames[i] : "Column " + (i + 1), 95);
+                }
+                foreach (string[] arRow in arRows.Skip(m_checkHeader.Checked ? 1 : 0))
+                {
+                    m_listPreview.Items.Add(new ListViewItem(arRow));
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed preview must not block the upload, so the error only goes into the list.
+                m_listPreview.Clear();
+                m_listPreview.Columns.Add(exc.Message, 390);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at the separators outside double quotes; the quotes stay in the fields.
+        /// </summary>
+        private static string[] SplitLine(string sLine, char cSeparator)
+        {
+            List<string> arFields = new List<string>();
+            bool bQuoted = false;
+            int nStart = 0;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                if (sLine[i] == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (sLine[i] == cSeparator && !bQuoted)
+                {
+                    arFields.Add(sLine.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+            arFields.Add(sLine.Substring(nStart));
+            return arFields.ToArray();
         }
 
         private void m_btnUpload_Click(object sender, EventArgs e)
